The wizard page presenter always takes the size of the largest page, in both directions. That stops the window jumping between pages, but one tall page leaves every short page with a block of empty space, and the person laying out a wizard cannot change this. Let them choose, separately for width and height, whether the presenter holds the largest page's size or follows the page being shown. The choice should be settable from XAML styles and take effect in a live wizard. Wizards that set nothing must be laid out exactly as today.

Once MeasureOverride has the base result and finds a Wizard ancestor, it walks wizard.Items, measures each page with the same availableSize and raises actualSize to the largest width and the largest height seen. The only condition on that loop is that a wizard exists. The policy is a reasonable default, because it keeps the layout steady while the user moves between pages, but it is fixed: nothing on the presenter lets a wizard author relax it.

The cost shows when the pages are uneven. The comment in the loop already has the example: pages of 300x200 and 250x400 give 300x400. With 500x500 on offer and the first page showing, the presenter asks for 300x400, so half of the requested height is blank space under a page that needs only 200. One long licence or summary page therefore sets the height of every other step.

I want the two dimensions to be separate choices. Width and height are already accumulated by two independent Math.Max calls, so the split follows the shape of the code. It also matches what authors probably want most: a window whose width stays put while its height follows the page. A single on/off switch would force them to give up the stable width to get rid of the blank height. An enumeration with four members could express the same thing, but it would add another public type, and two booleans read more plainly in a style setter.

They have to be dependency properties, since this element is most likely placed in a control template where styles, triggers and bindings do the configuring. I register both with a default of true and with AffectsMeasure, so a change at run time invalidates the measure without a callback of my own. The names are KeepsLargestPageWidth and KeepsLargestPageHeight. They sit on the presenter and not on Wizard because the presenter does the measuring; a template can bind them to something on the wizard later if that proves useful.

In the measure pass each Math.Max runs only when its property is true. Take the same two pages, 500x500 available, and KeepsLargestPageHeight set to false. With the 300x200 page showing, and assuming the base call returns that page's size, the width stays 300 and the height stays 200, so the result is 300x200 instead of 300x400. With the 250x400 page showing, the base gives 250x400, the width is raised to 300, and the result is 300x400. With both properties left at true, both pages still give 300x400.

When both are false the loop has nothing to contribute, so I skip it entirely. Measuring pages that are not showing would be wasted work, and the size then comes from the base call just as it does with no Wizard ancestor. When only one is false, every page still has to be measured, because a page's DesiredSize is only meaningful after Measure, and the remaining dimension needs it from all of them.

One thing needs checking. Until now a page switch rarely altered the presenter's desired size, so nobody would notice if TransitionPresenter failed to trigger a new measure when its content changes. With a dimension that follows the page, that matters. I expect the base to handle it, since new content normally invalidates layout, but it should be confirmed by switching pages in a running wizard. The size will also step at the switch and not glide, which I accept for an opt-in setting.

Tests should pin the default first: two uneven pages with nothing set give the largest width and the largest height whichever page is current. Then come each property false on its own and both false, checking the desired size with each page showing. A last case flips a property on an already measured presenter and checks that the next layout pass gives the new size, which guards the AffectsMeasure flag.

@@ -5,9 +5,20 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Wizard {
 	/// <summary>
-	/// Provides transition animations for a WizardPage.
+	/// Provides transition animations for a WizardPage, and decides how the sizes of the
+	/// wizard's pages determine the space it asks for.
 	/// </summary>
 	public class WizardPagePresenter : TransitionPresenter {
+		/// <summary>
+		/// Identifies the <see cref="KeepsLargestPageWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepsLargestPageWidthProperty = DependencyProperty.Register("KeepsLargestPageWidth", typeof(bool), typeof(WizardPagePresenter), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Identifies the <see cref="KeepsLargestPageHeight"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepsLargestPageHeightProperty = DependencyProperty.Register("KeepsLargestPageHeight", typeof(bool), typeof(WizardPagePresenter), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
 		/// <summary>
 		/// Performs static initialization of the <see cref="WizardPagePresenter"/> class.
 		/// </summary>
@@ -18,26 +29,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the presenter is as wide as the widest page. When false, the width follows the current page.
+		/// </summary>
+		public bool KeepsLargestPageWidth {
+			get { return (bool)GetValue(KeepsLargestPageWidthProperty); }
+			set { SetValue(KeepsLargestPageWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the presenter is as high as the highest page. When false, the height follows the current page.
+		/// </summary>
+		public bool KeepsLargestPageHeight {
+			get { return (bool)GetValue(KeepsLargestPageHeightProperty); }
+			set { SetValue(KeepsLargestPageHeightProperty, value); }
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the FrameworkElement-derived class.
 		/// </summary>
 		/// <param name="availableSize">The available size that parent elements can give to the child elements.</param>
 		/// <returns>
-		/// The desired size of this element in layout.
+		/// The desired size of this element in layout. Each dimension allows for the largest page,
+		/// unless <see cref="KeepsLargestPageWidth"/> or <see cref="KeepsLargestPageHeight"/> turns that off.
 		/// </returns>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size actualSize = new Size();
 			actualSize = base.MeasureOverride(availableSize);
 
-			// With no Wizard ancestor, the size is just the current content's size.
+			// With no Wizard ancestor, or with neither dimension kept, the size is just the
+			// current content's size.
 			Wizard wizard = (Wizard)VisualTreeHelperExtended.GetAncestor(this, typeof(Wizard));
-			if (wizard != null) {
-				// Every page is measured, not only the visible one, so the presenter keeps the
+			if (wizard != null && (this.KeepsLargestPageWidth || this.KeepsLargestPageHeight)) {
+				// Every page is measured, not only the visible one, so a kept dimension has the
 				// size of the largest page and does not jump as the user moves between pages. For
-				// example, pages of 300x200 and 250x400 give 300x400.
+				// example, pages of 300x200 and 250x400 give 300x400 when both are kept.
 				foreach (WizardPage page in wizard.Items) {
 					page.Measure(availableSize);
-					actualSize.Width = System.Math.Max(actualSize.Width, page.DesiredSize.Width);
-					actualSize.Height = System.Math.Max(actualSize.Height, page.DesiredSize.Height);
+					if (this.KeepsLargestPageWidth)
+						actualSize.Width = System.Math.Max(actualSize.Width, page.DesiredSize.Width);
+					if (this.KeepsLargestPageHeight)
+						actualSize.Height = System.Math.Max(actualSize.Height, page.DesiredSize.Height);
 				}
 			}
 
